RemoveInterval on a scheduler day says it returns true when the interval has been properly removed, which suggests false otherwise. In practice, passing an interval that belongs to another day, or one that was already removed, makes it throw an ArgumentException from the XML layer. Callers should simply get false in those cases, through both the typed method and ISchedulerDay, with the document untouched and the module not marked as changed. Removing an interval that the day really holds must work as before. Code that relied on catching that exception will see false instead.

RemoveInterval has a return value that is meant to tell the caller whether the interval was removed. The present body honours that for two failures: an argument that is not a UsersGroupInterval, and a day whose intervals node cannot be found. Both fall through to the final return false. The third failure, an interval that is not under this day's intervals node, is not handled at all. The comment above the RemoveChild call even admits that it throws ArgumentException then.

The cause is that the method checks the type of the wrapper but never where its element sits. XmlNode.RemoveChild accepts only a direct child of the node it is called on and throws ArgumentException for anything else. So the outcome depends on the state of the XML, and the caller gets an exception about nodes from a method whose signature speaks only of intervals and a bool.

There are two ordinary ways to get there. One is mixing up days, for example looping over several days and asking each one to remove the same interval. The other is calling twice with the same wrapper. After the first call the caller still holds the object, but its element no longer has a parent, so the second call fails just as an interval of a foreign day does.

Take an interval from 08:00 to 12:00 created on Monday and passed to Tuesday's RemoveInterval. Under the present lines the cast succeeds, Tuesday's intervals node is found, and RemoveChild throws ArgumentException because the element's parent is Monday's node. Under the new lines the parent comparison fails and the call returns false, while Monday keeps its interval.

Now take the same interval removed from Monday twice. Today the first call returns true and the second throws ArgumentException, since ParentNode is null by then. With the change the first call still returns true and the second returns false. That is the answer the documentation leads a caller to expect: nothing was removed this time.

I considered catching ArgumentException around RemoveChild and turning it into false. It would be shorter, but it uses an exception for a condition that one comparison can settle, and it could hide an ArgumentException raised for some other reason. I also considered removing the element from whatever parent it has. That would make Tuesday delete Monday's interval, which is worse than the exception, because the caller asked this particular day.

So I put the membership question into a small private helper, IsIntervalOf, which receives the intervals node and the wrapper. It compares element.ParentNode with the intervals node by reference. That is the same relation RemoveChild insists on, so a true answer means the call is not refused for having the wrong parent. Comparing the Begin and End values instead would be wrong, because two days can easily hold identical hours.

The order inside the helper matters. A removed element has a null ParentNode, and the method already allows for a null intervals node. If I compared the two without looking at the node first, null would equal null and the helper would report a match, after which RemoveChild would be called on nothing. Checking the node for null first keeps the existing false result for a missing node and closes that trap.

The helper also treats a wrapper without an element as not belonging to the day. Whether such a UsersGroupInterval can really be built probably depends on it having a parameterless constructor, as this class's siblings seem to, and that still has to be checked. The answer is obvious either way: something with no element cannot be one of this day's intervals, so false fits without a separate rule.

With the check in place I turn the nested conditions into early returns. The method then reads as two refusals followed by the real work: RemoveChild, UpdateModuleHasChanges, return true. UpdateModuleHasChanges stays behind the removal, so a refused interval does not flag the module. For an interval the day does hold, the same calls run in the same order and the result is still true. The argument types and the signature do not move either.

The explicit ISchedulerDay.RemoveInterval needs no new logic, since it casts its argument and forwards to the typed method, and so it picks up the new result by itself. Its comment mentions only other implementations as a reason for false, so I extend it. The class header and the documentation of RemoveInterval also need to say when false comes back. The one visible difference for callers is that ArgumentException no longer escapes for a misplaced interval; anybody catching it should look at the return value.

A test should build two days, create an interval on each, and pass the first day's interval to the second day. It should expect false and find both intervals still present. A second test should remove one interval twice and expect true, then false, with the sibling intervals intact. Both are worth repeating through ISchedulerDay, and a plain successful removal should be pinned as well so the ordinary path stays covered. If the module's changed state can be read from a test, a refused removal should leave it as it was. UsersGroupScheduler casts its day argument in a similar way and may have the same weakness when removing days, but that is a separate question to check.

@@ -2,7 +2,9 @@
  * Wraps one XML day element of a user group scheduler. It holds a DayNames value and a list of
  * interval children, each wrapped as UsersGroupInterval. CreateInterval checks its bounds before
  * touching the XML, then appends an interval element under the intervals node and sets its Begin
- * and End. RemoveInterval detaches one interval. Both call UpdateModuleHasChanges after editing.
+ * and End. RemoveInterval detaches one interval, provided its element still sits under this day's
+ * own intervals node. An interval of another day, or one that was already removed, gives false and
+ * leaves the XML alone. Both call UpdateModuleHasChanges, but only after an actual edit.
  * The explicit ISchedulerDay members forward to the typed methods.
  */
 namespace Spark.Client.Sdk.Export
@@ -96,31 +98,35 @@
         }
 
         /// <summary>
-        /// Removes the <see cref="Spark.Client.Sdk.Export.IUsersGroupInterval">interval</see>.
+        /// Removes the <see cref="Spark.Client.Sdk.Export.IUsersGroupInterval">interval</see> from this day.
+        /// An interval that belongs to another day, or that has already been removed, is left alone
+        /// and the document is not changed.
         /// </summary>
         /// <param name="interval"><see cref="Spark.Client.Sdk.Export.IUsersGroupInterval">Interval</see> to remove.</param>
-        /// <returns>True if <see cref="Spark.Client.Sdk.Export.IUsersGroupInterval">interval</see> has been properly removed.</returns>
+        /// <returns>
+        /// True if <see cref="Spark.Client.Sdk.Export.IUsersGroupInterval">interval</see> has been properly removed,
+        /// false if it is not one of the intervals of this day.
+        /// </returns>
         public bool RemoveInterval(IUsersGroupInterval interval)
         {
             // Only the concrete wrapper exposes the element to detach. Other implementations
             // return false.
             var intervalSchedule = interval as UsersGroupInterval;
-            if (intervalSchedule != null)
-            {
-                var intervalsNode = GetXmlChildNode(() => Intervals);
-                if (intervalsNode != null)
-                {
-                    // RemoveChild throws ArgumentException when the interval belongs to another
-                    // day's intervals node.
-                    intervalsNode.RemoveChild(intervalSchedule.xmlElement);
+            if (intervalSchedule == null)
+                return false;
 
-                    UpdateModuleHasChanges();
+            // RemoveChild throws ArgumentException for a node that is not a direct child, so
+            // membership is settled first. A refused interval leaves the XML as it is and does
+            // not mark the module as changed.
+            var intervalsNode = GetXmlChildNode(() => Intervals);
+            if (!IsIntervalOf(intervalsNode, intervalSchedule))
+                return false;
 
-                    return true;
-                }
-            }
+            intervalsNode.RemoveChild(intervalSchedule.xmlElement);
 
-            return false;
+            UpdateModuleHasChanges();
+
+            return true;
         }
 
         IEnumerable<IInterval> ISchedulerDay.Intervals { get { return Intervals; } }
@@ -128,10 +134,31 @@
         IInterval ISchedulerDay.CreateInterval(TimeSpan begin, TimeSpan end) { return CreateInterval(begin, end); }
         /// <summary>
         /// The general interval is cast to IUsersGroupInterval. Other implementations become null,
-        /// and the typed RemoveInterval then returns false.
+        /// and the typed RemoveInterval then returns false. It also returns false for an interval
+        /// that is not, or no longer, one of the intervals of this day.
         /// </summary>
         bool ISchedulerDay.RemoveInterval(IInterval interval) { return RemoveInterval(interval as IUsersGroupInterval); }
 
         #endregion region interface
+
+        #region helpers
+        /// <summary>
+        /// Tells whether the element behind the interval is a direct child of the intervals node.
+        /// </summary>
+        /// <param name="intervalsNode">Intervals node of this day, may be null.</param>
+        /// <param name="interval">Interval to look for.</param>
+        /// <returns>True if the interval can be detached from the intervals node.</returns>
+        private static bool IsIntervalOf(XmlNode intervalsNode, UsersGroupInterval interval)
+        {
+            // A removed element has no parent. Without this check a missing intervals node would
+            // compare equal to that null parent.
+            if (intervalsNode == null)
+                return false;
+
+            // Nodes are compared by reference: two days can hold intervals with the same bounds.
+            var element = interval.xmlElement;
+            return (element != null) && (element.ParentNode == intervalsNode);
+        }
+        #endregion helpers
     }
 }
